A photo whose patient is found but whose session row is missing is reported only as a warning, which says it resolves by the patient its image row names. Yet when every usable photo in a database is like that, the health report raises an error and the whole database is refused. Such a database should pass with a warning instead. Filename RefCode and eye disagreements on these photos should be counted too, since today they go unnoticed, and the report should expose how many photos are linked by patient alone. Empty clinical tables, and databases where no photo resolves at all, must remain errors.

The health analysis sorts every well-formed image row into one of three outcomes. An image can be coherent, meaning one patient row, one session row, and that session naming the same patient. It can be linked by patient only, meaning one patient row and no session under its SessionID. Otherwise its joins are broken. The first two are usable outcomes by the code's own account, because the warning for the second says the photos resolve by the patient their image row names.

The rest of the method does not follow that account. Right after the warning, `coherentChains == 0` is enough to add the error that no coherent chain exists. The error looks only at the coherent count and ignores the patient-only count beside it. So a single report can say that forty photos resolve by their patient and also that the database is unfit.

This matters because an error is not just text here. Store selection checks `CanIngest` and, when it is false, fails with "Database health check failed: " followed by the joined errors. One missing kind of join, which is harmless photo by photo, therefore blocks the whole store once it applies to all the photos at the same time.

Take a database with three well-formed patients, one session that no image refers to, and forty well-formed images, each naming one of those patients and a SessionID that no session row carries. Under the present logic `imagesLinkedPatientOnly` ends at 40, `coherentChains` at 0, and the error is added. Under the new logic the patient-linked count is 40 and the coherent count is still 0. The finding becomes a warning, so this method adds no error and `CanIngest` can be true.

I see a second symptom of the same cause. The patient-only branch ends in `continue` before the filename checks, so those photos never have their RefCode or eye compared with the database. Suppose the patient's RefCode is "AB1", the image row has Eye 2, the filename parses to prefix "CD2" with eye 'L', and the session is absent. Today that gives no RefCode mismatch and no eye mismatch. Afterwards it gives one of each.

That gap is worse than it sounds. A photo with no session has one less piece of evidence tying it to its patient, so a filename that names someone else is the most useful hint left. Both checks need only the single patient row, the image's own Eye and the parsed name, and all three are available for a patient-only image. Nothing in them depends on the session.

The obvious small fix is to count patient-only images as coherent. I reject it, because `CoherentImageChainCount` is documented as requiring a session that names the same patient, and the connector's diagnostic text prints that value as `coherent=`. Raising it would hide the very condition that an operator needs to see. I keep its meaning and carry the other count separately, as `PatientLinkedImageCount`, so a report with zero coherent chains and no errors explains itself.

The other small fix is to relax the error condition and leave the loop as it is. That unblocks the store but accepts photos whose filenames have never been compared with their rows. Letting them through and checking them belong together, so I restructure the loop. It settles the patient first, then the session, and only the broken cases leave early. The two usable cases both go on to the filename checks.

The classification itself must not move. An image whose patient is missing or duplicated is broken in either form, whatever its session looks like. With exactly one patient, an absent session key means patient-only. A session key held by two rows, or by one row naming a different patient, still means broken. Asking for the patient first also removes the need to test the same lookup twice with opposite conditions.

I do not drop the zero-chain finding when patient-linked photos exist. A database in which no session join works at all is unusual and may deserve a look, so it turns into a warning that says every usable photo resolves by its patient alone. The error keeps its present wording and fires only when both counts are zero, so a database where every image is broken is still refused with the same text.

The Session table being empty needs a separate decision. Its images would now be patient-linked, so the chain error no longer joins the empty-table error, and the comment in `From` that promises both has to change. The empty-table error itself stays, which means such a database is still refused. I think that is right: a Session table with no rows may well be an incomplete copy, and the relaxation is meant for joins that fail, not for a clinical table without content.

Callers will notice a few differences. `CanIngest` can become true where it was false, `EyeMismatchCount` and the RefCode warning can rise because they cover more photos, the new warning can appear, and there is one more property. The constructor is private, so its extra parameter affects only `From`. When the schema is not recognized the analysis does not run, and the new count stays 0 like the coherent one.

Tests should pin the all-patient-linked case with a nonempty Session table: no errors, a coherent count of 0, the patient-linked count equal to the number of images, and the new warning present. A mixed database with one coherent and one patient-linked image should report 1 and 1 without that warning. An all-broken database should keep the existing error, and an empty Session table should give only its own error when the images have valid patients.

For the filename side, I would give a patient-linked image the wrong prefix and the opposite eye and expect one count of each. I would then repeat it with a name that does not parse and expect neither, while the photo still counts as patient-linked. Two more cases guard the classification: a SessionID shared by two session rows, and a single session naming another patient. Both must stay broken and must not add to either filename count.

@@ -62,8 +62,14 @@
         /// </summary>
         public int CoherentImageChainCount { get; }
         /// <summary>
-        /// Counted only among coherent chains whose secondary filename parsed, so unparsed or
-        /// broken images never add to it.
+        /// Counts images whose patient resolves to exactly one row while no usable Session row
+        /// carries their SessionID. They resolve by patient alone and are never part of
+        /// CoherentImageChainCount; it stays 0 when the schema is not recognized.
+        /// </summary>
+        public int PatientLinkedImageCount { get; }
+        /// <summary>
+        /// Counted among coherent and patient-linked images whose secondary filename parsed, so
+        /// unparsed or broken images never add to it.
         /// </summary>
         public int EyeMismatchCount { get; }
         public IReadOnlyList<string> Errors { get; }
@@ -88,6 +94,7 @@
             int sessionRowCount,
             int imageRowCount,
             int coherentImageChainCount,
+            int patientLinkedImageCount,
             int eyeMismatchCount,
             IEnumerable<string> errors,
             IEnumerable<string> warnings,
@@ -105,6 +112,7 @@
             SessionRowCount = sessionRowCount;
             ImageRowCount = imageRowCount;
             CoherentImageChainCount = coherentImageChainCount;
+            PatientLinkedImageCount = patientLinkedImageCount;
             EyeMismatchCount = eyeMismatchCount;
             Errors = new ReadOnlyCollection<string>(new List<string>(errors));
             Warnings = new ReadOnlyCollection<string>(new List<string>(warnings));
@@ -112,8 +120,9 @@
 
         /// <summary>
         /// Errors are reserved for an unrecognized schema, an empty or absent clinical table, and
-        /// the absence of any coherent chain. Everything else, including missing versions and
-        /// malformed rows, becomes a warning and leaves CanIngest true.
+        /// a database in which no image resolves, neither through its session nor by its patient
+        /// alone. Everything else, including missing versions, malformed rows and photos without a
+        /// usable session, becomes a warning and leaves CanIngest true.
         /// </summary>
         public static VantageDatabaseDiagnostics From(JetMdbSnapshot snapshot)
         {
@@ -140,9 +149,12 @@
             string databaseVersion = ReadDatabaseVersion(snapshot, capabilities, warnings);
             IReadOnlyList<string> productVersions = ReadProductVersions(snapshot, capabilities, warnings);
             int coherentChains = 0;
+            int patientLinkedImages = 0;
             int eyeMismatches = 0;
-            // A present but empty table still reaches the analysis. That table yields no chains,
-            // so it ends up with both an empty-table error and the no-coherent-chain error.
+            // A present but empty table still reaches the analysis. An empty Patient or Image
+            // table leaves no usable image, so the no-coherent-chain error joins the empty-table
+            // error. With an empty Session table the images can still resolve by patient, and then
+            // the empty-table error stands alone.
             if (capabilities.IsRecognized)
             {
                 AnalyzeClinicalHealth(
@@ -152,6 +164,7 @@
                     errors,
                     warnings,
                     out coherentChains,
+                    out patientLinkedImages,
                     out eyeMismatches);
             }
 
@@ -165,6 +178,7 @@
                 sessionCount,
                 imageCount,
                 coherentChains,
+                patientLinkedImages,
                 eyeMismatches,
                 errors,
                 warnings,
@@ -204,8 +218,9 @@
         /// <summary>
         /// Parses the rows of each table into small typed records and counts malformed rows and
         /// duplicate keys. It then groups patients and sessions by ID so each image can be
-        /// classified as coherent, linked to a patient only, or broken. Coherent images are further
-        /// checked for RefCode and eye disagreements against their parsed secondary filename.
+        /// classified as coherent, linked to a patient only, or broken. Coherent and patient-only
+        /// images are both usable, so both are further checked for RefCode and eye disagreements
+        /// against their parsed secondary filename.
         /// </summary>
         private static void AnalyzeClinicalHealth(
             JetTableData patientTable,
@@ -214,6 +229,7 @@
             ICollection<string> errors,
             ICollection<string> warnings,
             out int coherentChains,
+            out int patientLinkedImages,
             out int eyeMismatches)
         {
             var patients = new List<PatientHealthRow>();
@@ -309,39 +325,45 @@
                 sessionsMissingParents, warnings);
 
             coherentChains = 0;
+            patientLinkedImages = 0;
             eyeMismatches = 0;
             int imagesWithBrokenJoins = 0;
-            int imagesLinkedPatientOnly = 0;
             int refCodeMismatches = 0;
             foreach (ImageHealthRow image in images)
             {
                 List<PatientHealthRow> linkedPatients;
-                // An image whose patient resolves to exactly one row but whose SessionID matches
-                // no session at all is counted as patient-only and skipped. A SessionID shared by
-                // two sessions is not absent, so such an image falls through to the broken case
-                // instead.
-                if (patientsById.TryGetValue(image.PatientId, out linkedPatients) &&
-                    linkedPatients.Count == 1 && !sessionsById.ContainsKey(image.SessionId))
-                {
-                    imagesLinkedPatientOnly++;
-                    continue;
-                }
-
-                List<SessionHealthRow> session;
-                // For example, an image naming patient P and session S, where S exists once but
-                // names patient Q, is broken even though P exists.
+                // Without exactly one patient row the image resolves to nobody, whatever its
+                // session says.
                 if (!patientsById.TryGetValue(image.PatientId, out linkedPatients) ||
-                    linkedPatients.Count != 1 ||
-                    !sessionsById.TryGetValue(image.SessionId, out session) || session.Count != 1 ||
-                    session[0].PatientId != image.PatientId)
+                    linkedPatients.Count != 1)
                 {
                     imagesWithBrokenJoins++;
                     continue;
                 }
 
-                // A chain is coherent before any filename check, so a parse failure never reduces
-                // this count.
-                coherentChains++;
+                List<SessionHealthRow> linkedSessions;
+                if (!sessionsById.TryGetValue(image.SessionId, out linkedSessions))
+                {
+                    // The SessionID matches no session at all, so the image resolves by its
+                    // patient alone.
+                    patientLinkedImages++;
+                }
+                else if (linkedSessions.Count == 1 && linkedSessions[0].PatientId == image.PatientId)
+                {
+                    coherentChains++;
+                }
+                else
+                {
+                    // A SessionID shared by two sessions is not absent but ambiguous. Likewise an
+                    // image naming patient P and session S, where S exists once but names patient
+                    // Q, is broken even though P exists.
+                    imagesWithBrokenJoins++;
+                    continue;
+                }
+
+                // Both usable outcomes are counted before any filename check, so a parse failure
+                // never reduces either count. A patient-only image needs the check most, because
+                // it has no session to confirm its patient.
                 if (image.ParsedName == null) continue;
                 if (!string.Equals(linkedPatients[0].RefCode, image.ParsedName.PrefixRefCode, StringComparison.Ordinal))
                     refCodeMismatches++;
@@ -355,9 +377,18 @@
             AddCountWarning("Image has {0} broken Patient/Session join(s); affected files park individually.",
                 imagesWithBrokenJoins, warnings);
             AddCountWarning("Image has {0} photo(s) with no usable Session row; they resolve by the " +
-                "patient their image row names.", imagesLinkedPatientOnly, warnings);
+                "patient their image row names.", patientLinkedImages, warnings);
             // This is the only error this method adds; every other finding becomes a warning.
-            if (coherentChains == 0) errors.Add("No coherent Patient <- Session <- Image chain exists.");
+            // Photos that resolve by patient are usable, so with at least one of them the missing
+            // chains are worth a warning but do not condemn the database.
+            if (coherentChains == 0)
+            {
+                if (patientLinkedImages == 0)
+                    errors.Add("No coherent Patient <- Session <- Image chain exists.");
+                else
+                    warnings.Add("No coherent Patient <- Session <- Image chain exists; every usable " +
+                        "photo resolves by its patient alone.");
+            }
             AddCountWarning("Image has {0} Secondary filename(s) outside the recognized grammar.",
                 invalidSecondaryNames, warnings);
             AddCountWarning("Image has {0} filename RefCode disagreement(s).", refCodeMismatches, warnings);
